After assigning or copying objects to a layer, the operation always makes the affected objects the new selection. A caller that passes its own object list therefore throws away whatever the user had selected, and copying one selection to several layers in turn continues from the latest copies rather than the originals. Let a caller that supplies assignment parameters choose to leave the selection alone. This should work for both direct assignment and copying. Existing callers, including those that give only a layer ID, must keep today's behaviour, and the success message must be posted either way.

At the end of a successful run the operation formats its success message, posts it together with aObjs, and then calls SetSelected(aObjs) with no condition around it. Nothing that reaches the operation can influence that last call. AssignToLayerParameter carries a layer ID and an object list and nothing else, so a caller can say what to assign and where, but not what should happen to the selection afterwards.

That default suits a user who picks a few shapes and moves them: the moved shapes are simply selected again. It suits two other situations poorly. The first is a caller that passes an explicit list, perhaps as one step of a longer job. The list need not have anything to do with what is selected, yet the selection is replaced by it. The second is copying without a list, where the header says the current 3D selection is used. The copy path leaves the pasted objects in aObjs, so they become the selection and are the input of the next run.

Take shapes 11 and 12 selected, and a copy to layer 5 started with a parameter of layer 5 and a null list. Suppose the paste yields 21 and 22. Today aObjs holds 21 and 22 at the end, and SetSelected makes those the selection. A second copy to layer 6 then starts from 21 and 22, not from 11 and 12. With the new option set to false, the message still reports two objects on layer 5, SetSelected is not called, and the second copy starts from 11 and 12 as the user would expect.

For direct assignment, take shape 30 selected and a caller that passes a list holding 40 and 41 for layer 5. Under the present lines the selection ends as 40 and 41, and the user's 30 is gone. With the option off, 40 and 41 are assigned and named in the message, while this code leaves 30 selected. With the option left at its default, the result is 40 and 41 exactly as today.

The natural home for the choice is AssignToLayerParameter, because it already travels with the request and describes one assignment. A settable property on the operation itself would be awkward: the parameter goes in through SetParameter as an object, and callers create the operation from nothing but an operation ID. A flag kept on the operation could also outlive the request it was meant for if the instance is started again. Reading it from the parameter into a local in startOperation ties it to a single run.

I also consider remembering the old selection and restoring it at the end. That is more work for a worse result, since it would mean two selection changes, and anything listening for them would probably react twice. Not making the call at all is simpler and states the intent directly. Deciding automatically, by keeping the selection whenever an explicit list is given, is tempting too, but it would silently change what present callers get and would do nothing for repeated copying of a selection.

For compatibility I keep the two-argument constructor with its signature and let it forward true to a three-argument one. Code that builds the parameter today compiles unchanged and gets the same outcome. A bare int carries no option, so the local selectAssigned has to start as true and only the AssignToLayerParameter branch may change it. I give that branch a typed local at the same time, because a fourth read would otherwise repeat the same cast yet again.

The option concerns only the selection. The message call stays outside the new condition, with the same count, layer name and object list, because the caller still needs to know that the assignment went through. The closing Commit also stays unconditional. The comment about the copy path says that the selection refers to the pasted objects, which will hold only when the selection is changed, so it needs rewording, and so does the header sentence saying that the affected objects become the selection.

One thing I want to check outside this code is whether anything reacting to newly created objects selects them by itself. If it does, the copy case would still lose the user's selection despite the option, and that would have to be settled in the listener. Likewise, redrawing a layer may drop the highlight of shapes that are still selected, which the SetSelected call probably hides today. Neither changes the design here, but both deserve a look in the running program.

A test should pin down the default first: a bare layer ID and a two-argument parameter both end with the affected objects selected. Then, with false passed, direct assignment with an explicit list should leave an unrelated selection intact, and copying with a null list should leave the originals selected while the message still counts the copies. Running that copy twice against two layers is the most telling case, since the second run must read the same originals as the first.

@@ -4,8 +4,9 @@
  * layer and an optional object list come from the last parameter given to SetParameter, either a
  * bare layer ID or an AssignToLayerParameter. Without an object list, the current 3D selection of
  * shapes and layers is used. Both models follow the active document through the DocumentSet
- * handler. Afterwards the views are refreshed, a success message is posted and the affected
- * objects become the selection.
+ * handler. Afterwards the views are refreshed and a success message is posted. The affected
+ * objects then become the selection, unless the AssignToLayerParameter asks for the selection to
+ * be left alone, for example to copy the same selection to several layers in turn.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.IContracts.EventArgs;
@@ -46,13 +47,29 @@
             public IList<int> ObjectsToAssign { get; private set; }
 
             /// <summary>
+            /// True when the assigned objects, or the pasted copies for the copy operation, become
+            /// the selection at the end. False leaves the selection as it is.
+            /// </summary>
+            public bool SelectAssignedObjects { get; private set; }
+
+            /// <summary>
             /// The list is stored as given, so changes the caller makes to it later are seen when
-            /// the operation starts.
+            /// the operation starts. The assigned objects become the selection.
             /// </summary>
             public AssignToLayerParameter(int theLayerID, IList<int> theObjList)
+                : this(theLayerID, theObjList, true)
+            {
+            }
+
+            /// <summary>
+            /// Stores the list in the same way and also lets the caller choose whether the
+            /// assigned objects become the selection.
+            /// </summary>
+            public AssignToLayerParameter(int theLayerID, IList<int> theObjList, bool theSelectAssigned)
             {
                 LayerID = theLayerID;
                 ObjectsToAssign = theObjList;
+                SelectAssignedObjects = theSelectAssigned;
             }
         }
         #endregion Members
@@ -98,10 +115,13 @@
             IList<int> aLayerObjs;
             IList<int> aPastedObjs = null;
             bool paste = false;
+            // Stays true unless an AssignToLayerParameter says otherwise.
+            bool selectAssigned = true;
             object aParam;
 
             // An int parameter gives only the layer; an AssignToLayerParameter can also give the
-            // objects; anything else leaves the layer at -1.
+            // objects and says whether they become the selection; anything else leaves the layer
+            // at -1.
             aParam = myParameters.GetLastParameter();
             if (aParam != null)
             {
@@ -111,10 +131,13 @@
                 }
                 else if (aParam is AssignToLayerParameter)
                 {
-                    theLayerID = (aParam as AssignToLayerParameter).LayerID;
-                    if ((aParam as AssignToLayerParameter).ObjectsToAssign != null)
-                    {
-                        aObjs.AddRange((aParam as AssignToLayerParameter).ObjectsToAssign);
+                    AssignToLayerParameter aAssignParam = aParam as AssignToLayerParameter;
+
+                    theLayerID = aAssignParam.LayerID;
+                    selectAssigned = aAssignParam.SelectAssignedObjects;
+                    if (aAssignParam.ObjectsToAssign != null)
+                    {
+                        aObjs.AddRange(aAssignParam.ObjectsToAssign);
                     }
                 }
             }
@@ -253,12 +276,18 @@
             // assignment.
             commitTransaction();
 
-            // In the copy path the count and the selection refer to the pasted objects rather than
-            // the originals.
+            // In the copy path the count and any new selection refer to the pasted objects rather
+            // than the originals.
             string aResult = TranslationController.format("Message_ObjectsAssignedToLayer", this,
                 new object[] { aObjs.Count, UILogicController.Document.GetObjectName(theLayerID) });
             UILogicController.MessageController.AddMessage(MSG_TYPE.Success, aResult, aObjs);
-            UILogicController.SelectionController.SetSelected(aObjs);
+
+            // Left out on request, so that a caller with its own object list does not disturb the
+            // user's selection and a repeated copy starts from the same originals.
+            if (selectAssigned)
+            {
+                UILogicController.SelectionController.SetSelected(aObjs);
+            }
             Commit();
         }
     }
